When the artificer roll succeeds and an artificer panel is found, the Mk bolt pistol gets the bare panel and nothing else. The panel's own Generate is never called in that branch. Any parts that panel produces are therefore silently dropped.

The plain Mk panel does not have this problem: its Generate output, such as its Mk image, is appended after it. The artificer pistol should be assembled the same way: the chosen panel followed by whatever it generates. Otherwise the rarer, more elaborate weapon comes out with fewer parts than the ordinary one.

At the end of `Generate`, `panel` starts as null. When `NeedArtificier(settings.Epic)` returns true, it is filled with `SelectStuffOrNull<BoltPistolPanelMkArtificier>`. The code then splits. If a panel was found, it is added with `result.Add(panel)` and nothing else happens. In the else branch, the plain `BoltPistolPanelMk` is selected, added, and followed by `result.AddRange(panel.Generate(stuffs, settings))`. The existing comment even says that for the plain panel this adds its Mk image.

The artificer panel is a stuff like any other, and its `Generate` is the hook through which it contributes sub-parts. Skipping that call in one branch only is an inconsistency, not a design choice. It leaves the artificer pistol structurally poorer than the plain one. The comment "its Generate is never called here" describes the bug rather than justifying it. The header comment repeats it by saying only the plain panel comes "plus whatever that panel generates".

One option is to add `result.AddRange(panel.Generate(stuffs, settings))` inside the artificer branch too. That duplicates the add-then-generate pair in two places, and the two could drift apart again. I prefer to reduce the branch to its real purpose, which is choosing a panel. If `panel` is still null after the artificer attempt, the fallback fills it with `SelectStuff<BoltPistolPanelMk>`. Then a single shared tail adds the panel and appends its `Generate` output. `panel` is already typed `StuffBase`, and `panel.Generate(stuffs, settings)` is already called on it in the existing code, so no new calls or types are needed.

The plain path behaves exactly as before. The fallback still uses the non-OrNull `SelectStuff`, and the panel is still added before its generated parts with the same arguments, so order and content do not change when the roll fails or no artificer panel is found. For the artificer path, the artificer `Generate` probably returns its own image or similar parts, in the same way the plain panel does. If it returns an empty list, `AddRange` simply adds nothing, so the worst case matches today's output.

Take an Epic setting where `NeedArtificier` returns true and an artificer panel exists. Today the result is the base pistol parts, then magazine, receivers, sights, barrel, and finally only the artificer panel. After the fix, the same list ends with the artificer panel followed by its generated parts. When `NeedArtificier` returns false, both today and afterwards the list ends with the plain Mk panel followed by its `Generate` output. When the roll succeeds but `SelectStuffOrNull` returns null, the outcome also stays the plain panel plus its output.

The file header and the inline comments have to be corrected, because they currently state that only the plain panel brings its generated parts. The comment above the artificer attempt, which says a null result sends control to the plain panel, stays accurate. I keep the explanation of the fallback's `SelectStuff` and the Mk image note, but move them to where that logic now sits. The magazine, receiver, sight and barrel selection is not part of this problem and stays untouched.

A test should stub `NeedArtificier` to return true and supply an artificer panel whose `Generate` yields a known part. It should assert that this part appears in the result directly after the panel. A second case, with `NeedArtificier` returning false, should confirm that the plain panel is still followed by its `Generate` output, with nothing else changed in the ordering.

@@ -1,8 +1,8 @@
 /*
  * Builds the part list for the Mk bolt pistol. It starts from the base pistol parts, then appends
- * the magazine, receiver, sight and barrel, and finally one panel. The panel is the artificer
- * variant when that roll succeeds and one is found. Otherwise it is the plain Mk panel plus
- * whatever that panel generates.
+ * the magazine, receiver, sight and barrel, and finally one panel followed by whatever that
+ * panel generates. The panel is the artificer variant when that roll succeeds and one is
+ * found. Otherwise it is the plain Mk panel.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.ModelsImpl.Weapon {
     using System.Collections.Generic;
@@ -46,18 +46,15 @@
                 panel = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<BoltPistolPanelMkArtificier>(stuffs, settings, false, this.Flip);
             }
 
-            // An artificer panel is added on its own, and its Generate is never called here.
-            if (panel != null) {
-                result.Add(panel);
+            if (panel == null) {
+                // In the fallback, SelectStuff is used instead of the OrNull form.
+                panel = Locator.GetService<StuffBaseManager>().SelectStuff<BoltPistolPanelMk>(stuffs, settings, false, this.Flip);
             }
-            else {
-                // In the fallback, SelectStuff is used instead of the OrNull form. The panel's
-                // Generate output is appended after the panel, which for BoltPistolPanelMk adds
-                // its Mk image.
-                panel = Locator.GetService<StuffBaseManager>().SelectStuff<BoltPistolPanelMk>(stuffs, settings, false, this.Flip);
-                result.Add(panel);
-                result.AddRange(panel.Generate(stuffs, settings));
-            }
+
+            // Whichever panel was chosen, artificer or plain, is added first and its Generate
+            // output is appended after it, which for BoltPistolPanelMk adds its Mk image.
+            result.Add(panel);
+            result.AddRange(panel.Generate(stuffs, settings));
 
             return result;
         }
